Importing a document from CMIS wipes any extended properties the document already had, unless they are among the fixed CMIS-mapped ones or the dynamic ones. Values that CMIS never carries are lost on every update. They should survive, and CMIS values should still win.

ToWSDocument calls CreateDocumentMapping, which builds a fresh list. That list holds the six fixed lookups and, for names the document already has, the dynamic properties filled from the CMIS object. ToWSDocument then assigns this list straight to caseDocumentEntity.ExtendedProperties. The document's existing extended properties are only consulted to pick dynamic names. Anything else is thrown away, such as a property that is not a dynamic property. Every round trip through CMIS therefore strips data that CMIS has no way to send back.

I want the CMIS-derived list to stay the authority for the names it contains. Existing entries whose Name does not appear in it should be carried over. I could change CreateDocumentMapping to append them. But that method documents that it builds the new mapped list and writes core fields as a side effect. Keeping the merge separate keeps that contract clear. So ToWSDocument will merge the old list into the mapped one before assigning. The old list is still intact at that point, because CreateDocumentMapping only reads ExtendedProperties. The comment there that says the document keeps only the six fixed entries and the dynamic ones becomes false and has to be rewritten.

Mapped entries come first and keep their order, and untouched old entries are appended after them. A null existing list gives exactly the mapped list, as today. I match on Name and skip null entries on both sides, since it still has to be checked whether GetExtendedStringValue can return null when a property is absent. It also has to be checked that the Names it and FillDynamicExtendedPropertiesForConnect produce match the names stored on the document. If they do not, a fixed property could appear twice. A test should pin this down: import a document that has a fixed property, a dynamic property present in the CMIS object, and an unrelated one.

Take a document whose ExtendedProperties holds a single entry named "Remark" that is not a dynamic property. Today, after ToWSDocument, the list has only the six fixed entries and "Remark" is gone. With the merge it has the six fixed entries followed by "Remark". Now take a dynamic property "Foo" that exists on the document and in the CMIS object. The mapped "Foo" replaces the old one and is not duplicated, because its name is already in the mapped list.

@@ -69,9 +69,9 @@
             // from the CMIS object.
             var extendedProperties = CreateDocumentMapping(cmisObject, caseDocumentEntity);
 
-            // Replaces the whole list, so the document keeps only the six fixed entries and the
-            // dynamic ones that CreateDocumentMapping returned.
-            caseDocumentEntity.ExtendedProperties = extendedProperties;
+            // The mapped entries win; existing entries whose name the mapping did not produce are
+            // kept after them, so values that CMIS does not carry are not lost.
+            caseDocumentEntity.ExtendedProperties = MergeExtendedProperties(caseDocumentEntity.ExtendedProperties, extendedProperties);
 
             Logger.Debug("ToWSDocument:End");
             // Returns the same instance that was passed in, now mutated, not a copy.
@@ -264,5 +264,23 @@
 
             return extendedProperties;
         }
+
+        /// <summary>
+        /// Appends existing extended properties whose Name is not already in the mapped list.
+        /// </summary>
+        private static List<ExtendedPropertyValue> MergeExtendedProperties(IEnumerable<ExtendedPropertyValue> existing,
+            List<ExtendedPropertyValue> mapped)
+        {
+            if (existing == null)
+            {
+                return mapped;
+            }
+
+            var mappedNames = new HashSet<string>(mapped.Where(p => p != null).Select(p => p.Name));
+            var untouched = existing.Where(p => p != null && !mappedNames.Contains(p.Name)).ToList();
+            mapped.AddRange(untouched);
+
+            return mapped;
+        }
     }
 }
